The percent, subtraction, not-equal and greater-than style operators can only be worked out by evaluating a token. Code that already holds constant operands, say when simplifying a formula before it is calculated, has no way to ask for the result and would have to repeat the arithmetic, including the easily reversed operand order of the subtraction. Make these four operators answer directly for known operands, chosen by token kind. When the kind is not one of them, or the arithmetic result is not a finite number, say there is no answer. Normal evaluation must give exactly what it gives today.

The rules of the four operators sit inside protected overrides. LoadResources holds the arithmetic for the percent and the subtraction, and IsDefault holds the two tests on an integer. Being protected, they can be reached only from the class itself or from its base, which in practice means through evaluation. A piece of code that has the number 50 and knows it is looking at a percent cannot ask for 0.5; it has to evaluate a token or write the division again.

Writing it again is harmless for the percent but risky for the subtraction. That override returns -op1+ op2, so the first argument is the one taken away, and op1 3 with op2 10 gives 7. Anyone who repeats the rule from the usual reading of a minus sign gets -7. The tests have a smaller trap of the same sort: one accepts any non-zero argument, negatives included, while the other accepts only positive ones. I want each rule written once and usable from both sides.

So each operator class gets an internal static method, ForConstant, that carries the expression, and the existing override calls it. The expressions move over as they are. I keep -op1+ op2 in that form instead of tidying it into op2 - op1, because there is nothing to gain and the aim is that evaluation cannot drift. LoadResources still returns object, so the double is boxed on return just as it is now, and the signatures of the overrides do not change.

The simplest alternative is to widen the overrides to internal. That does not work, since an override cannot change the accessibility it inherits, and changing the base would touch operators that have nothing to do with this. Another is to leave the overrides alone and put a second copy of the four expressions in a helper. That is less work, but it creates exactly the duplication that makes the operand order dangerous.

Static methods alone still leave a caller to map a token kind to a class. For that I add a small static class, TConstantOperators, with two entry points: Arithmetic takes a kind and two doubles, and Comparison takes a kind and the integer. Both compare the kind with OnceProp of the existing singletons, so the mapping follows what each token says about itself and no kind is spelled out a second time. I keep them apart because the inputs and results differ in type, and one method returning object would push casts onto every caller.

The answers are nullable: double? for arithmetic and bool? for the tests. Null means that there is no direct answer and the caller should leave the formula to normal evaluation. An exception would be wrong for a kind that is not handled, because code walking over a formula will meet plenty of those as a matter of course. A plain false would be worse, since it could not be told from a test that really fails. The function token stays outside this: it hands its work to VariablesColor with a context, so there is nothing to compute from bare operands.

The edge case that matters is a result that is not a finite number. Take op1 as -1.7e308 and op2 as 1.7e308: -op1+ op2 overflows to positive infinity. The override returns that infinity today and goes on returning it, and what happens next is for the base class, which probably turns it into a formula error; I have not checked that. Arithmetic must not hand out infinity as though it were a constant fit for a formula, so it returns null for infinity and for NaN. The check belongs in Arithmetic and not in ForConstant, because in ForConstant it would alter evaluation.

With ordinary values, Arithmetic gives 0.5 for the percent kind and op1 50, and op2 is ignored, as the override ignores it. For the subtraction kind, 3 and 10 give 7, and 10 and 10 give 0, which is an answer and must not be confused with null. For an argument of -1, Comparison gives true for the not-zero test and false for the positive test; for 0 both are false. The integer is passed on as it is. I do not accept two raw values and compare them myself, because how values are compared, strings and rounding included, is probably settled in the base class.

The name ViewModel1 is used elsewhere in the program, as a base class and as a dictionary's value type, so I only add a member there and leave its existing shape alone. The opening comment lists what the file defines, so it should mention the direct route as well. The comments with examples move along with the expressions they describe.

Tests should pin the subtraction order with unequal operands, zero as a real result, the overflow giving null, and an unrelated kind giving null from both entry points. For the two tests, -1, 0 and 1 cover every branch. It is also worth evaluating a small percent and a small subtraction formula the normal way and comparing them with the direct answers, since agreement between the two routes is the whole point.

@@ -2,6 +2,7 @@
  * Defines singleton operator tokens and one function token. They are a one-operand operator that
  * divides by 100, a two-operand operator that subtracts its first operand from its second, two
  * tests on an integer argument, and a function that passes its evaluation on to VariablesColor.
+ * TConstantOperators works out the four operators directly when the operands are already known.
  */
 using FlexCel.Core; 
 
@@ -16,6 +17,11 @@
         internal override TParsedTokenKind OnceProp {get { return TParsedTokenKind.FirstToSecond;}}
 
         protected override object LoadResources(double op1, double op2)
+        {
+            return ForConstant(op1);
+        }
+
+        internal static double ForConstant(double op1)
         {
             // For example, 50 gives 0.5.
             return op1/100;
@@ -32,6 +38,11 @@
         internal override TParsedTokenKind OnceProp { get { return TParsedTokenKind.ClassOrStruct; } }
 
         protected override object LoadResources(double op1, double op2)
+        {
+            return ForConstant(op1, op2);
+        }
+
+        internal static double ForConstant(double op1, double op2)
         {
             // For example, op1 3 and op2 10 give 7.
             return -op1+ op2;
@@ -50,6 +61,11 @@
 
         protected override bool IsDefault(int tokenArg)
         {
+            return ForConstant(tokenArg);
+        }
+
+        internal static bool ForConstant(int tokenArg)
+        {
             // Any non-zero argument counts, negatives included.
             return tokenArg != 0;
         }
@@ -67,6 +83,11 @@
 
         protected override bool IsDefault(int tokenArg)
         {
+            return ForConstant(tokenArg);
+        }
+
+        internal static bool ForConstant(int tokenArg)
+        {
             // Only positive arguments count; 0 and negatives do not.
             return tokenArg > 0;
         }
@@ -74,6 +95,36 @@
 	}
 
    
+
+    /// <summary>
+    /// Works out the operators above from known operands, without evaluating a token.
+    /// A null result means there is no direct answer, and the formula must be evaluated normally.
+    /// </summary>
+    internal static class TConstantOperators
+    {
+        /// <summary>
+        /// Operands go in the same order as in evaluation: in a subtraction, op1 is the one taken away.
+        /// One-operand operators ignore op2.
+        /// </summary>
+        internal static double? Arithmetic(TParsedTokenKind kind, double op1, double op2)
+        {
+            double result;
+            if (kind == ViewModel1.Geometry.OnceProp) result = ViewModel1.ForConstant(op1);
+            else if (kind == InsertMessage.EndColumnKey.OnceProp) result = InsertMessage.ForConstant(op1, op2);
+            else return null;
+
+            // An overflow is not a constant; normal evaluation decides what it gives.
+            if (double.IsNaN(result) || double.IsInfinity(result)) return null;
+            return result;
+        }
+
+        internal static bool? Comparison(TParsedTokenKind kind, int tokenArg)
+        {
+            if (kind == MapEquivalence.AccessPolicy.OnceProp) return MapEquivalence.ForConstant(tokenArg);
+            if (kind == DockLayout.Target.OnceProp) return DockLayout.ForConstant(tokenArg);
+            return null;
+        }
+    }
 
     internal class LeafNestType : ProcSym32
     {
